Today the tracking history keeps only one event for each completed shipment stage, the first row of that stage's events table, so every other scan the page lists is lost. I want every readable row of every completed stage in the history, oldest first within its stage, so that users see the whole journey and the current state stays the most recent one. A row that cannot be read should be left out without losing the others, and a stage with no rows must not borrow another stage's. If completed stages yield no readable event at all, the update should still fail.

The loop in Update walks the page from one "ship-jrny-stage" to the next. For a stage whose header is not marked incomplete it cuts its way into the events table, passes the first cell, takes the description from the second, the date from the third and the place from the fourth, and builds one ClaseEstado. Then it looks for the next "ship-jrny-stage" straight away. Any further rows of the same table lie between those two points and are jumped over, which the comment beside the search admits.

That is a loss for the user, because the intermediate rows are what a tracking history is for. Say a completed stage has two rows: "Delivered in full", 14-03-2024 15:20, Sydney, and below it "On board for delivery", 14-03-2024 07:05, Sydney. Under the present lines the list gets one state, "Delivered in full" at 14/03/2024 15:20, and the morning scan never appears. With the new lines it gets two, the 07:05 one first and the 15:20 one after it.

There is a second weakness in the same lines that I have to settle at the same time. Nothing limits the cuts to the stage being read. Each step has the form Substring(IndexOf(...) + 1), so a marker that is missing gives -1 plus 1, which is 0, and the text simply stays where it is. A marker that is missing in this stage but present in a later one moves the text into that later stage.

Take a completed stage whose table body is empty, followed by an incomplete stage whose table holds a row "Expected", 16-03-2024 09:10, Melbourne. Today the search for the cells of the first stage runs on into the second, and "Expected" is recorded as if it had happened, although the header check would have skipped that stage. Once I read rows in a loop, such an overrun would be worse, since it could pull in whole tables. With the new lines the first stage gives nothing, the second is skipped, and no event is invented.

So the first step is to fix where a stage ends. Right after reaching the header I look up the next "ship-jrny-stage" and use it both as the end of the current stage and as the start of the next pass. The present incomplete branch already searches from that same spot, so I am not introducing a new idea of where a stage starts. For the last stage there is no next marker, and the section runs to the end of the text, with the closing tag of the table body as the tighter limit.

For the rows themselves I could keep the chained cuts and wrap them in an inner loop, but then every cut would need its own check against the end of the row, and the +1 trick would hide a missing cell again. I prefer to split the body into rows and each row into cells, and then take the same pieces as today: the second span of the second cell, the first span of the third, and the text of the fourth up to its closing tag. A full HTML parser would be cleaner still, but this code works with plain string searches, and a new dependency is too much for one table.

The order matters, because GetClaseEstadoActual returns estados.Last(). I do not know from the code whether the page lists the newest or the oldest row first, so I do not want to assume it. GetEventosEtapa compares the first and last dates of the table and turns the list round when the first is not earlier than the last. In both layouts the newest row then ends up last in its stage, and the stages themselves keep the order of the page.

The tie deserves a thought. If the first and last rows carry the same date, for example because the page gives only days, the dates say nothing about direction. Reversing in that case puts the first row last, and the first row is the one the present code records for the stage. The state shown as current therefore stays what it is now for such a stage, which is the safer choice. Sorting the whole list by date would not give me that, and it could also move events across stages.

Rows that cannot be read need a rule, since I am about to read many that the code has never touched. Today DateTimeOffset.Parse throws on a bad date and the exception goes to the catch that closes the update. If I kept that for every row, one odd line further down a table would break an update that works now. So a row with fewer than four cells, without the expected spans, or with a date that does not parse is left out, and the rest go on. The dash replacement and the en-GB culture stay, so 03-04-2024 is still the third of April.

Leaving rows out must not hide a changed page, though. If the markup moves and no row can be read any more, silently passing an empty list to CheckEstados would look like a successful update. Today that case ends in an exception. I count the completed stages, and when there is at least one but no event came out, I throw a FormatException, which lands in the same catch. A page on which every stage is incomplete still hands over an empty list, as it does now.

There is a visible change in the failure case to be honest about. A page where one completed stage has a bad date and another is fine fails as a whole today, and from now on it yields the good events. I think that is what a user wants, and the FormatException covers the case in which nothing at all is left.

More events mean more calls to GetCoordinatesFromLugar, one per row instead of one per stage, still awaited one after another. I leave the calls as they are, with the date and place of each row, because the method takes both and I should not guess which of them it depends on. For stages with a handful of rows the extra wait is probably acceptable. What CheckEstados does when a package stored with one event per stage suddenly gets more still has to be checked; probably it treats them as new states, and it may notify the user once.

IsEntregado hands the keyword "successful delivery" to IsDelivered and I do not touch it. If that helper looks at the current state, the ordering above matters to it as well; if it looks at all states, extra rows can only help it find the phrase. Elsewhere the class is created through its parameterless constructor and handed to a wrapper, and neither that constructor nor any public member changes, so that caller goes on as before.

A test should feed saved markup and pin down the resulting list. I would cover the two-row stage in both page orders and expect 07:05 before 15:20 each time, a tie that keeps the first row last, and an empty completed stage ahead of an incomplete one that has a row, expecting no borrowed event. Then one bad date between two good rows should give two events, and a completed stage with only unreadable rows should make the update fail. A single-row stage should give exactly the description, date and place it gives today.

@@ -1,10 +1,10 @@
 /*
  * Scrapes the Team Global Express tracking page for the sender and receiver addresses and for one
- * event per completed shipment stage. Update GETs the search URL, reads the body through
+ * event per row of each completed stage's table. Update GETs the search URL, reads the body through
  * GetContent, then walks the HTML with chained IndexOf and Substring cuts. It handles the address
  * block first, where failures are swallowed, and then each "ship-jrny-stage" section after
- * "shipment-milestone-list". Each stage not marked incomplete yields a ClaseEstado from the first
- * row of its events table, geocoded through GetCoordinatesFromLugar, and the list goes to
+ * "shipment-milestone-list". Each stage not marked incomplete yields a ClaseEstado for every readable
+ * row of its events table, oldest first, geocoded through GetCoordinatesFromLugar, and the list goes to
  * CheckEstados. Unlike the TCS and TDN parsers, the current state here is the last stored entry
  * rather than the first.
  */
@@ -24,6 +24,9 @@
     [DataContract]
     public class ClaseDeliverTeamGlobalExpress : ClaseDeliverParser
     {
+        // The events tables write their numeric dates day first.
+        private static readonly CultureInfo culturaFechas = new("en-GB");
+
         public ClaseDeliverTeamGlobalExpress() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -48,6 +51,23 @@
         public override void ChangeDataURL()
         {
             urlToNavigate = "https://www.myteamge.com/?externalSearchQuery=" + numSeguimiento;
+        }
+
+        // Cuts html into the pieces that start at each marca and end where the next one starts, or
+        // at the end of html. Whatever comes before the first marca is dropped.
+        private static List<string> GetBloques(string html, string marca)
+        {
+            List<string> bloques = new();
+            int inicio = html.IndexOf(marca, StringComparison.Ordinal);
+
+            while (inicio != -1)
+            {
+                int fin = html.IndexOf(marca, inicio + marca.Length, StringComparison.Ordinal);
+                bloques.Add(fin == -1 ? html.Substring(inicio) : html.Substring(inicio, fin - inicio));
+                inicio = fin;
+            }
+
+            return bloques;
         }
 
         public async override Task Update(bool manualUpdate = false)
@@ -154,61 +174,42 @@
                 // The loop runs while another "ship-jrny-stage" follows the current position; each
                 // pass moves the text forward, so the same stage is never found twice.
                 int posicionNueva = stringConsulta.IndexOf("ship-jrny-stage");
+                int etapasCompletas = 0;
 
                 while (posicionNueva != -1)
                 {
                     stringConsulta = stringConsulta.Substring(posicionNueva);
                     stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("acdn-header-wrapper"));
 
+                    // The next stage's marker is both the end of this stage and the start of the
+                    // next pass; the last stage runs to the end of the page.
+                    posicionNueva = stringConsulta.IndexOf("ship-jrny-stage");
+
                     // Only the header's opening tag, up to its first ">", is checked; if it
-                    // contains "incomplete", the stage is skipped with no event and the search
-                    // moves to the next stage.
+                    // contains "incomplete", the stage is skipped with no event.
                     if (stringConsulta.Substring(0, stringConsulta.IndexOf(">")).Contains("incomplete"))
                     {
-                        posicionNueva = stringConsulta.IndexOf("ship-jrny-stage");
                         continue;
                     }
 
-                    DateTime fecha = new();
-
-                    string noticia = string.Empty;
-                    string lugar = string.Empty;
-
-                    // Each +1 cut steps one character past a match so the next search finds the
-                    // following tag: into the table, into its body, past the first cell to the
-                    // second, then to the second span after it, whose text is the event
-                    // description.
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("eventsTable") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<tbody") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    noticia = stringConsulta.Substring(0, stringConsulta.IndexOf("</span")).Trim();
-
-                    // The third cell's span holds the date, and the fourth cell's own text, up to
-                    // "</td", is the place.
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    // Dashes become slashes so that en-GB culture reads the numeric date day
-                    // first; the offset is then dropped.
-                    fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim().Replace("-", "/"), new CultureInfo("en-GB")).DateTime;
-
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td")).Trim();
-
-                    // Each stage contributes only the first row of its events table, because the
-                    // next search jumps straight to the following stage.
-                    ClaseEstado tempEstado = new(noticia, fecha, await GetCoordinatesFromLugar(fecha, lugar));
-                    tempEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-
-                    _estados.Add(tempEstado);
-
-                    // The search for the next stage starts after the place cell just read.
-                    posicionNueva = stringConsulta.IndexOf("ship-jrny-stage");
+                    etapasCompletas++;
+
+                    string etapa = posicionNueva == -1 ? stringConsulta : stringConsulta.Substring(0, posicionNueva);
+
+                    foreach (var evento in GetEventosEtapa(etapa))
+                    {
+                        ClaseEstado tempEstado = new(evento.noticia, evento.fecha, await GetCoordinatesFromLugar(evento.fecha, evento.lugar));
+                        tempEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+
+                        _estados.Add(tempEstado);
+                    }
+                }
+
+                // Completed stages without a single readable event mean that the page has changed,
+                // so the update fails instead of passing on an empty list.
+                if (etapasCompletas > 0 && _estados.Count == 0)
+                {
+                    throw new FormatException("No readable event in any completed stage.");
                 }
 
                 CheckEstados(_estados, manualUpdate);
@@ -224,6 +225,56 @@
             isUpdating = false;
         }
 
+        // Reads every row of the stage's events table and returns the events oldest first. Rows that
+        // cannot be read are left out; a stage without a table or without rows gives an empty list.
+        private static List<(string noticia, DateTime fecha, string lugar)> GetEventosEtapa(string etapa)
+        {
+            List<(string noticia, DateTime fecha, string lugar)> eventos = new();
+
+            int posicionTabla = etapa.IndexOf("eventsTable", StringComparison.Ordinal);
+            int posicionCuerpo = posicionTabla == -1 ? -1 : etapa.IndexOf("<tbody", posicionTabla, StringComparison.Ordinal);
+
+            if (posicionCuerpo == -1)
+            {
+                return eventos;
+            }
+
+            int finCuerpo = etapa.IndexOf("</tbody", posicionCuerpo, StringComparison.Ordinal);
+            string cuerpo = finCuerpo == -1 ? etapa.Substring(posicionCuerpo) : etapa.Substring(posicionCuerpo, finCuerpo - posicionCuerpo);
+
+            foreach (string fila in GetBloques(cuerpo, "<tr"))
+            {
+                List<string> celdas = GetBloques(fila, "<td");
+
+                if (celdas.Count < 4)
+                {
+                    continue;
+                }
+
+                // The second cell's second span is the description, the third cell's span is the
+                // date, and the fourth cell's own text is the place.
+                string noticia = GetTextoSpan(celdas[1], 2);
+                string textoFecha = GetTextoSpan(celdas[2], 1);
+                string lugar = GetTextoHasta(celdas[3], "</td");
+
+                // Dashes become slashes so that the culture reads the numeric date day first; the
+                // offset is then dropped.
+                if (noticia != null && lugar != null && DateTimeOffset.TryParse(textoFecha?.Replace("-", "/"), culturaFechas, DateTimeStyles.None, out DateTimeOffset fecha))
+                {
+                    eventos.Add((noticia, fecha.DateTime, lugar));
+                }
+            }
+
+            // A table that lists the newest row first is turned round. With equal dates the first
+            // row is taken as the newest.
+            if (eventos.Count > 1 && eventos[0].fecha >= eventos.Last().fecha)
+            {
+                eventos.Reverse();
+            }
+
+            return eventos;
+        }
+
         public override bool IsEntregado()
         {
             // Delivery is decided by IsDelivered with the keyword "successful delivery".
@@ -232,13 +283,41 @@
 
         public override ClaseEstado GetClaseEstadoActual()
         {
-            // Empty estados gives null; otherwise the last stored entry is the current one.
+            // Empty estados gives null; otherwise the last stored entry is the current one. Update
+            // hands over the events of each stage oldest first for that reason.
             if (estados.Count <= 0)
             {
                 return null;
             }
 
             return estados.Last();
+        }
+
+        // Text of the span with the given number, counted from one, or null if the cell has fewer.
+        private static string GetTextoSpan(string celda, int numero)
+        {
+            int posicion = -1;
+
+            for (int i = 0; i < numero; i++)
+            {
+                posicion = celda.IndexOf("<span", posicion + 1, StringComparison.Ordinal);
+
+                if (posicion == -1)
+                {
+                    return null;
+                }
+            }
+
+            return GetTextoHasta(celda.Substring(posicion), "</span");
+        }
+
+        // Text between the end of the first tag and cierre, or null if either is missing.
+        private static string GetTextoHasta(string html, string cierre)
+        {
+            int inicio = html.IndexOf(">", StringComparison.Ordinal) + 1;
+            int fin = html.IndexOf(cierre, inicio, StringComparison.Ordinal);
+
+            return inicio == 0 || fin == -1 ? null : html.Substring(inicio, fin - inicio).Trim();
         }
     }
 }
